The class that translates RepetitionAdvice values records which localized text belongs to which value twice: once for producing the text and once for reading it back. Nothing keeps the two records in step. If one is corrected or extended and the other is forgotten, the taking plan shows a repetition text that cannot be read back, or that is read back as a different value. The pairing should be stated once, so that reading a text always relies on what Localize produces. Existing callers must notice no difference in results, in matching order or in failure behaviour.

TryParse is a chain of twelve comparisons. Each branch compares the incoming text with one SR resource and assigns the matching RepetitionAdvice value. Localize states the same pairing in the other direction through its switch, for instance by returning SR.RepetitionWhenNecessary for RepetitionAdvice.WhenNecessary. The header comment admits the consequence: both methods must change together when a value is added.

That is a rule the compiler cannot check. If somebody points a case in Localize at a different resource and leaves the chain alone, the text on screen no longer equals anything TryParse compares with, or it equals the text of another value. The callers depend on the round trip: the presenter fills its value list from Localize, the view passes the text of the RepetitionColumn cell to TryParse, and Package does both with its localized field. A mismatch would therefore probably show up as a selection that is ignored or stored as the wrong interval, which is a bad kind of mistake for a medication plan.

I want the pairing to exist only in Localize, with TryParse derived from it. TryParse can walk the known values, ask Localize for the text of each one, and stop at the first equal text. The chain then shrinks to a short loop, and the two directions cannot disagree about which text a value has. The loop needs to know which values to try and in what order, so I add a private array, ParseOrder, that holds the twelve values in the order in which the chain tests them now.

The obvious alternative to the array is Enum.GetValues, which would spare me the list, but I prefer not to use it here. It returns members sorted by their numeric value, and the declaration of the enum would have to be checked before I could claim that this equals the present order. It would also include any member that Localize has no case for. Such a member yields string.Empty, so an empty text could suddenly parse to a value that the chain never returns. An explicit list keeps both the order and the set of accepted values exactly as they are.

Another option is a dictionary from text to value, built once. I reject it because the SR texts are localized, and a stored copy would probably keep the language that was active when it was built. The chain reads the resources on every call, and a loop that calls Localize does the same. ParseOrder itself holds only enum values, so it is safe as a static readonly field. A dictionary would also throw on a duplicate key if two resources shared a text, whereas today the earlier value simply wins.

Two inputs show that the results stay the same. If the text equals SR.RepetitionWhenNecessary and no earlier resource has the same text, the chain reaches its last comparison, assigns RepetitionAdvice.WhenNecessary and returns true. The loop reaches the twelfth entry, Localize returns that same resource, and the outcome is identical. If the text matches none of the resources and the caller's variable holds RepetitionAdvice.Daily, the chain enters its final else and returns false with Daily untouched. The loop runs out of entries without assigning the ref parameter and also returns false.

The comparison remains the == operator on strings, so it is still exact and case-sensitive, and a null text is treated as before. The signature with its ref parameter stays, because the callers pass their variables that way. The cost is one extra method call and one switch per entry tried, which is negligible next to the resource lookup that each comparison already makes.

This does not reduce the work for a new value to a single line. It needs a case in Localize and an entry in ParseOrder, and each omission has its own effect. Without the entry, the value has a text that does not parse. Without the case, Localize falls through to string.Empty, and an empty text could be parsed as that value if no earlier entry matches it. I put a comment at that fall-through, extend the summary of Localize, and rewrite the header comment, since its statement that both methods carry the strings would no longer be true.

A test should take each of the twelve values through Localize and back through TryParse, and expect true and the same value, provided that the resources have distinct texts. It should also pin that an unknown text returns false and leaves a preset variable alone, and that a known text with a trailing space fails. Running the round trip under more than one UI culture would confirm that no text is held between calls.

@@ -1,15 +1,30 @@
 /*
  * Translates between RepetitionAdvice values and their localized SR texts in both directions.
- * Localize returns the resource string for each of the twelve listed values, and TryParse matches
- * a text back against the same twelve strings, so both must change together when a value is added.
+ * Localize holds the only pairing of a value with its resource string, and TryParse matches a text
+ * against what Localize returns for each of the twelve values in ParseOrder. A new value needs a
+ * case in Localize and an entry in ParseOrder.
  */
 using System;
 
 namespace Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract {
     public class RepetitionAdviceHelper {
         /// <summary>
+        /// The values TryParse recognizes, in the order in which it tries them. Only the values are
+        /// kept here; their texts are read through Localize on every call.
+        /// </summary>
+        private static readonly RepetitionAdvice[] ParseOrder = new RepetitionAdvice[] {
+            RepetitionAdvice.Empty,
+            RepetitionAdvice.Daily, RepetitionAdvice.SecondDay, RepetitionAdvice.ThirdDay,
+            RepetitionAdvice.FourthDay, RepetitionAdvice.FifthDay, RepetitionAdvice.SixthDay,
+            RepetitionAdvice.Weekly, RepetitionAdvice.SecondWeek, RepetitionAdvice.ThirdWeek,
+            RepetitionAdvice.FourthWeek,
+            RepetitionAdvice.WhenNecessary
+        };
+
+        /// <summary>
         /// A value outside the listed cases, such as an integer cast to the enum, falls through to
-        /// the empty string.
+        /// the empty string. TryParse compares with the texts returned here, so a changed case
+        /// applies to both directions.
         /// </summary>
         public static string Localize(RepetitionAdvice advice) {
             switch (advice) {
@@ -38,6 +53,8 @@
                 case RepetitionAdvice.WhenNecessary:
                     return SR.RepetitionWhenNecessary;
             }
+            // An entry of ParseOrder without a case above would end up here, and TryParse could
+            // then match it with an empty text.
             return string.Empty;
         }
 
@@ -48,37 +65,15 @@
         /// and case-sensitive, so a text with other casing or extra spaces fails.
         /// </summary>
         public static bool TryParse(String localizedRepetitionAdvice, ref RepetitionAdvice repetitionAdvice) {
-            // Checks run top to bottom and the first equal resource wins, so if two resources
+            // ParseOrder is walked from its start and the first equal text wins, so if two resources
             // shared a text the earlier value would be returned.
-            if (localizedRepetitionAdvice == SR.RepetitionEmpty) {
-                repetitionAdvice = RepetitionAdvice.Empty;
-            } else if (localizedRepetitionAdvice == SR.RepetitionDaily) {
-                repetitionAdvice = RepetitionAdvice.Daily;
-            } else if (localizedRepetitionAdvice == SR.Repetition2ndDay) {
-                repetitionAdvice = RepetitionAdvice.SecondDay;
-            } else if (localizedRepetitionAdvice == SR.Repetition3rdDay) {
-                repetitionAdvice = RepetitionAdvice.ThirdDay;
-            } else if (localizedRepetitionAdvice == SR.Repetition4thDay) {
-                repetitionAdvice = RepetitionAdvice.FourthDay;
-            } else if (localizedRepetitionAdvice == SR.Repetition5thDay) {
-                repetitionAdvice = RepetitionAdvice.FifthDay;
-            } else if (localizedRepetitionAdvice == SR.Repetition6thDay) {
-                repetitionAdvice = RepetitionAdvice.SixthDay;
-            } else if (localizedRepetitionAdvice == SR.RepetitionWeekly) {
-                repetitionAdvice = RepetitionAdvice.Weekly;
-            } else if (localizedRepetitionAdvice == SR.RepetitionEvery2ndWeek) {
-                repetitionAdvice = RepetitionAdvice.SecondWeek;
-            } else if (localizedRepetitionAdvice == SR.RepetitionEvery3rdWeek) {
-                repetitionAdvice = RepetitionAdvice.ThirdWeek;
-            } else if (localizedRepetitionAdvice == SR.RepetitionEvery4thWeek) {
-                repetitionAdvice = RepetitionAdvice.FourthWeek;
-            } else if (localizedRepetitionAdvice == SR.RepetitionWhenNecessary) {
-                repetitionAdvice = RepetitionAdvice.WhenNecessary;
+            foreach (RepetitionAdvice candidate in ParseOrder) {
+                if (localizedRepetitionAdvice == Localize(candidate)) {
+                    repetitionAdvice = candidate;
+                    return true;
+                }
             }
-            else {
-                return false;
-            }
-            return true;
+            return false;
         }
     }
 }
